Once an airplane's countdown reaches zero, its reward shrinks once per full late second, but nothing stops it at zero. A reward of 2 with a penalty of 3 ends at -1. Paying that reward out would then take money and score away from the player. The partial second counted toward the next penalty also survives when the time is refilled, for example by a hangar visit. The next time the clock runs out, the first penalty can then arrive almost at once. The reward should bottom out at zero, and every run-out should allow a full second before the first penalty.

Today `TimerLogic` has two branches. While `airplane.CurrentTime > 0` it subtracts `Time.deltaTime` and clamps at zero. Otherwise, and only while `airplane.Reward > 0`, it adds frame time into `moneyDeltaTime`. Each time that reaches one second, it resets the counter to 0 and subtracts `Mathf.CeilToInt(seatsCount * airplaneAfterTimeConst)` from the reward, using 10 seats when the airplane reports none. The doc comment says the drop happens "while the reward is positive". That condition only guards the start of a step, not its result.

Here is the first problem with concrete values. Take a plane with no seats and a constant of 0.25, so the penalty is ceil(2.5) = 3. If the reward stands at 2 when a late second completes, the check `Reward > 0` passes and the reward becomes 2 - 3 = -1. After that the guard stops further steps, but the damage is done. The reward is what gets paid out: the Spitfire branch of the `isPersonsOut` setter adds `airplane.Reward` straight to `Money` and `Score`. Other payout paths probably do the same. A negative reward therefore turns a late delivery into a loss, and a reward display would show a minus sign. Under the new lines the same step gives `Mathf.Max(0, 2 - 3)` = 0, and the guard stops further penalties as before.

The second problem is `moneyDeltaTime` itself. It is only ever reset when a full second completes. Suppose a plane's time runs out and 0.8 seconds accumulate, and then the time goes back above zero. `HangarTimer` does exactly that, refilling the time up to `AirplaneTime` while the plane is in the hangar. The 0.8 is still sitting in the counter. When the refilled time drains to zero again, the first penalty lands after 0.2 seconds instead of a full second. The same applies to anything else that raises `CurrentTime` from outside. The counter is stale state that belongs to a previous run-out.

For the counter, I could reset it in `HangarTimer` or in `EnableHangarTimer`. That would only cover the hangar path, though, and would tie the penalty clock to one particular way of refilling. The simplest rule that covers every path is to hold the counter at zero whenever there is time left, inside the first branch of `TimerLogic`. Then the first late second always starts from zero, whatever put time back on the clock. The cost is one float store per frame while the countdown runs, which is negligible. The existing behaviour of dropping each frame's overshoot past one second stays as it is, along with the comment that explains it.

For the floor, I clamp the result of the subtraction rather than shrinking the penalty beforehand. `Mathf.Max(0, airplane.Reward - penalty)` reads directly as "never below zero". It keeps the penalty size itself a plain function of seats and the constant.

I also move the penalty computation, with the seat fallback and the `CeilToInt`, into a small private method next to the other timer helpers. `TimerLogic` then reads as clock handling plus one clamped assignment. The method's doc comment carries the worked example that used to sit on `TimerLogic`: no seats falls back to 10, and with 0.25 that gives 3. The method stays private, so nothing outside the class changes name or shape.

Comments need to follow the behaviour. The class header describes what `Update` does with the time, so it gains a sentence saying the reward shrinks per late second but never below zero. The `TimerLogic` summary changes from "drops by ceil(...)" to a statement that includes the floor and the counter reset. It gets the 2 → 0 example instead of the seat example, which moves to the helper. `moneyDeltaTime` gets a short summary, because its lifetime is now a rule rather than an accident.

Edge cases. A reward already at exactly 0 is unchanged: the `Reward > 0` guard skips it, as today. A reward larger than the penalty loses exactly the penalty, the same as now, so normal late planes see no difference. The clamp relies on `Mathf.Max` accepting the reward's type. `Reward` is subtracted against an `int` from `CeilToInt` today, so the integer overload applies. If it were a float, the float overload would still accept the literal 0. Frames with a large `deltaTime` still produce at most one penalty per frame, which matches current behaviour. Nothing about `activeTimer`, `hangarTimer` or the ring colour changes, and callers such as the code that sets `EnableTimer = false` or calls `EnableHangarTimer(true)` keep working unchanged.

A test should pin down three things. The first is the floor: with a reward of 2 and a penalty of 3, one late second leaves the reward at 0 and further late seconds leave it there. The second is the normal case: with a reward of 10 and a penalty of 3, one late second gives 7. The third is the fresh clock. Run out the time and advance 0.8 seconds with no penalty. Set `CurrentTime` above zero for at least one frame, then let it reach zero again. Advancing 0.5 seconds must not change the reward, while under the present lines it would already take 3 off.

One thing still needs checking outside this class: whether any code relies on a negative reward to signal something, such as a failed flight. Nothing in the way the reward is paid out suggests that, so clamping at zero should be safe.

@@ -3,7 +3,8 @@
  * in, baggage out and in, fuel) has three flags: done, called and in progress; isHandling,
  * isHandlingDone and canGoHangar combine them into the questions other scripts ask. Update drains
  * the airplane's time, or refills it while the hangar timer is on, and tints the select ring from
- * red toward green by the share of time left. A confirmation handshake runs in order:
+ * red toward green by the share of time left. Once the time is out, each late second lowers the
+ * reward, but never below zero. A confirmation handshake runs in order:
  * DemandStateConfirmation, then ConfirmState, then StateConfirmed. A coroutine lowers fuel one
  * unit per tick.
  */
@@ -60,6 +61,10 @@
 
     private bool hangarDone, hangarInProgress, movingToHangar, movingFromHangar, inHangar;
 
+    /// <summary>
+    /// Seconds gathered toward the next late penalty once the time has run out. Held at 0 while
+    /// time remains, so every run-out waits a full second before its first penalty.
+    /// </summary>
     private float moneyDeltaTime;
 
     public AirplanesManager.AirplaneConfirmPoints acp
@@ -439,14 +444,19 @@
     }
 
     /// <summary>
-    /// Counts the airplane's time down to 0, clamping any overshoot. Once at 0, every full second
-    /// while the reward is positive, the reward drops by ceil(seats × airplaneAfterTimeConst). For
-    /// example, 0 seats falls back to 10; with a constant of 0.25 that is ceil(2.5) = 3 per second.
+    /// Counts the airplane's time down to 0, clamping any overshoot, and keeps the penalty clock at
+    /// 0 while time remains. Once at 0, every full second while the reward is positive, the reward
+    /// drops by LatePenalty(), but never below 0. For example, a reward of 2 with a penalty of 3
+    /// ends at 0 instead of -1.
     /// </summary>
     void TimerLogic()
     {
         if(airplane.CurrentTime > 0)
         {
+            // A fresh run-out (for example after the hangar refilled the time) must wait a full
+            // second before the first penalty, whatever was gathered on an earlier run-out.
+            moneyDeltaTime = 0;
+
             airplane.CurrentTime -= Time.deltaTime;
 
             if(airplane.CurrentTime <= 0)
@@ -465,18 +475,8 @@
                     // second is dropped.
                     moneyDeltaTime = 0;
 
-                    int seatsCount = 0;
-
-                    if(airplane.seatsCount > 0)
-                    {
-                        seatsCount = airplane.seatsCount;
-                    }
-                    else
-                    {
-                        seatsCount = 10;
-                    }
-
-                    airplane.Reward -= Mathf.CeilToInt(seatsCount * DataManager.instance.LevelData.VariablesData.airplaneAfterTimeConst);
+                    // Clamp so a penalty larger than what is left cannot push the reward negative.
+                    airplane.Reward = Mathf.Max(0, airplane.Reward - LatePenalty());
                 }
             }
         }
@@ -509,6 +509,26 @@
         airplane.selectRing.spriteRenderer.color = Color.HSVToRGB(Mathf.Lerp(0, 0.34f, airplane.CurrentTime / airplane.MaxTimer), 1, 1);
     }
 
+    /// <summary>
+    /// Reward lost per late second: ceil(seats × airplaneAfterTimeConst). For example, 0 seats
+    /// falls back to 10; with a constant of 0.25 that is ceil(2.5) = 3 per second.
+    /// </summary>
+    int LatePenalty()
+    {
+        int seatsCount = 0;
+
+        if(airplane.seatsCount > 0)
+        {
+            seatsCount = airplane.seatsCount;
+        }
+        else
+        {
+            seatsCount = 10;
+        }
+
+        return Mathf.CeilToInt(seatsCount * DataManager.instance.LevelData.VariablesData.airplaneAfterTimeConst);
+    }
+
     void CheckAllOutDone()
     {
     }
